On the stock count screen, someone who is typing a quantity, leaves the app for a moment and comes back finds the cursor in the product code field. The code search that belongs to leaving that field also runs when the cursor merely arrives there. When the move to the code field is requested from a background thread, the keyboard can be requested before the field has focus.

Coming back should put the user in the quantity field if they were there, and otherwise in the code field. The search should run only when the code field is left, and the keyboard request should always follow the focus.

The screen has two fields that matter for focus, the product code and the quantity, and today three pieces of code decide who gets it. OnResume always calls AplicaFocoCodigo, the view model can ask for either field through its callbacks, and the FocusChange handler on the code field turns focus movement into a search. Each is reasonable alone, but together they pull the user away from what they were doing.

The resume case is the clearest. OnResume knows nothing about where the user was, so it requests the code field every time the fragment returns to the foreground. That is right on first opening, but wrong after a short interruption while a quantity is being typed. Android normally leaves a view focused while its activity is paused, so the fragment is actively taking the focus away from a field that still holds it.

That move then has a side effect. FocusChange fires on gain as well as on loss, and the handler never reads e.HasFocus, so DoBuscaCodigoProdutoLostFocus runs when the code field receives the cursor. The method's own name says it is meant for the other direction. Whatever the search does next probably depends on the code still in the field, and it may well move the focus again.

The third problem is ordering. AplicaFocoCodigo hands only RequestFocus to Activity.RunOnUiThread and calls ShowSoftInput directly on the calling thread. On the UI thread RunOnUiThread executes its action at once, so the order happens to be right. From any other thread the focus request is only queued, and the keyboard can be requested for a field that does not have focus yet, which the input method manager is free to ignore. AplicaFocoQuantidade already does both steps inside one post, so the two methods disagree for no good reason.

I want one private method that takes the field id, requests focus and then the keyboard inside a single UI-thread action. The two public methods keep their names and signatures, because the view model receives them as callbacks, and become one-line calls into it. Patching only the code field would fix the order, but resume needs a third way in, and a third copy of the same block is how these two drifted apart in the first place.

For resume I keep the id of the field to return to, starting at editTextCodigoProduto. OnPause looks at the quantity field: if it has the focus its id is stored, otherwise the code field's id is. Any other focused control therefore still leads back to the code field, as it does now. I prefer this to asking the hierarchy for its focus in OnResume, because that only works while the same views are alive; a value on the fragment also survives the view being created again for the same instance.

The shared method updates that value too. A search that starts before the pause can finish during it and ask for the quantity field; that request is newer than what OnPause saw, so resume should honour it. I store the id inside the UI-thread action, next to RequestFocus, rather than before posting. If a background caller stored it early, OnPause could run before the queued action and overwrite it, and the focus and the remembered id would then disagree.

The quantity path has one peculiarity I have to preserve: after the implicit show it calls ToggleSoftInput with the forced flag. I don't know every reason for it, and the field is a custom control, so requests from the view model keep exactly that sequence through a boolean parameter. The code path passes false because it never toggles today.

On resume I also pass false, even for the quantity field. A toggle is relative to the current state, and if the keyboard has come back with the screen it could close it. An implicit show has no such risk. The consequence is that returning to the quantity field asks for the keyboard more gently than a request from the view model does, which seems the right trade for a moment when the keyboard's state is uncertain.

Take a user with the cursor in the quantity field who switches to another app and returns. Under the present lines, OnResume requests editTextCodigoProduto, FocusChange fires on the code field with HasFocus true, and the search runs although nobody left that field. With the new behaviour, OnPause stores editTextQuantidade, OnResume requests that same field, and with the view still alive the focus does not move, so no FocusChange arrives and no search starts.

Now take the view model asking for the code field from a worker thread. At present ShowSoftInput runs on the worker while RequestFocus waits in the UI queue, so the keyboard request may come first. Afterwards both sit in the same action, focus first. If the quantity field had the focus, the code field reports a gain with HasFocus true, and the handler does nothing. When the user later moves on to the quantity, it reports HasFocus false and the search runs once for that move.

Dropping the search on gain is a change the view model will notice. I think it is correct given the method's name, but I still have to check that nothing there counts on a call when the screen opens. One remaining case is a recreated view: if the system gives the code field a default focus before resume moves it to the quantity, that is a real loss and the search runs. I accept that, since telling it apart from a user leaving the field would need extra state for little benefit.

Since the quantity control's exact base class does not matter to the shared method, it looks the field up as a plain View, which is all RequestFocus and ShowSoftInput need. OnPause keeps the EditTextCustomKeyboard lookup. The checks for a missing root view and a missing field stay, so a call without either still does nothing. The comments that describe the old focus handler and the split posting have to change with the code, including the summary at the top of the file.

A test on a device or emulator should pin four things: the first opening lands on the code field without a search; pausing and resuming from the quantity field stays there, also without a search; pausing from the code field returns to it; and leaving the code field triggers exactly one call. A further case should request the quantity field while the fragment is paused and expect resume to land there. The order of focus and keyboard is best checked by calling AplicaFocoCodigo from a worker thread.

@@ -1,7 +1,8 @@
 /*
- * Drives a screen with a product-code field, a quantity field and a bound item list. OnCreateView
- * inflates the layout through the base class, sends each focus change and text change of the code
- * field to async view-model methods, and hands the view model three callbacks. These callbacks
+ * Drives a screen with a product-code field, a quantity field and a bound item list. A pause
+ * remembers whether the quantity field had the focus and a resume goes back to it. OnCreateView
+ * inflates the layout through the base class, sends each text change of the code field and each
+ * loss of its focus to view-model methods, and hands the view model three callbacks. These callbacks
  * move focus to the code or quantity field or scroll the list to the top. They find views in the
  * stored root view and post the focus or scroll work to the UI thread. The menu's sync item runs
  * the view model's sync command.
@@ -27,6 +28,13 @@
         /// Root view kept from OnCreateView; every callback below does nothing while it is null.
         /// </summary>
         private View _view;
+
+        /// <summary>
+        /// Id of the field that OnResume gives the focus to: the one the user was in on pause, or
+        /// the one the view model has asked for since then.
+        /// </summary>
+        private int _campoFoco = Resource.Id.editTextCodigoProduto;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             ShowHamburgerMenu = true;
@@ -36,11 +44,14 @@
             var editTextCodigoProduto = _view.FindViewById<Android.Widget.EditText>(Resource.Id.editTextCodigoProduto);
             if (editTextCodigoProduto != null)
             {
-                // FocusChange fires both when focus is gained and when it is lost, and the handler
-                // does not read e.HasFocus, so the view-model method runs in both cases.
+                // FocusChange fires both when focus is gained and when it is lost; only the loss
+                // runs the search, so merely placing the focus on this field does not start one.
                 editTextCodigoProduto.FocusChange += async (v, e) =>
                 {
-                    await ViewModel.DoBuscaCodigoProdutoLostFocus();
+                    if (!e.HasFocus)
+                    {
+                        await ViewModel.DoBuscaCodigoProdutoLostFocus();
+                    }
                 };
                 // Called on every edit, including edits made from code, with the field's full
                 // current text.
@@ -80,49 +91,64 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        public override void OnPause()
+        {
+            if (_view != null)
+            {
+                var editTextQuantidade = _view.FindViewById<EditTextCustomKeyboard>(Resource.Id.editTextQuantidade);
+                // Focus anywhere else, or nowhere, leads back to the code field.
+                _campoFoco = editTextQuantidade != null && editTextQuantidade.HasFocus
+                    ? Resource.Id.editTextQuantidade
+                    : Resource.Id.editTextCodigoProduto;
+            }
+            base.OnPause();
+        }
+
         public override void OnResume()
         {
             // Requested before base.OnResume, every time the fragment returns to the foreground.
-            AplicaFocoCodigo();
+            // Without the forced toggle, which could close a keyboard that is already open.
+            AplicaFoco(_campoFoco, false);
             base.OnResume();
         }
 
         protected override int FragmentId => Resource.Layout.ContagemEstoqueFragment;
         public void AplicaFocoCodigo()
         {
-            if (_view != null)
-            {
-                var editTextCodigo = _view.FindViewById<Android.Widget.EditText>(Resource.Id.editTextCodigoProduto);
-                if (editTextCodigo != null)
-                {
-                    // Only the focus request is posted to the UI thread; the keyboard request
-                    // below runs at once on the calling thread.
-                    Activity.RunOnUiThread(() =>
-                    {
-                        editTextCodigo.RequestFocus();
-                    });
-                    Android.Views.InputMethods.InputMethodManager imm = (Android.Views.InputMethods.InputMethodManager)this.Context.GetSystemService(Context.InputMethodService); // Context from fragment
-                    imm.ShowSoftInput(editTextCodigo, Android.Views.InputMethods.ShowFlags.Implicit);
-                }
-            }
+            AplicaFoco(Resource.Id.editTextCodigoProduto, false);
         }
 
         public void AplicaFocoQuantidade()
         {
+            AplicaFoco(Resource.Id.editTextQuantidade, true);
+        }
+
+        /// <summary>
+        /// Moves the focus to a field and then asks for the keyboard, both in one UI-thread action,
+        /// so a call from another thread never asks for the keyboard first.
+        /// </summary>
+        /// <param name="campoId">Id of the field inside the stored root view.</param>
+        /// <param name="alternaTeclado">True to follow the implicit show with a forced toggle.</param>
+        private void AplicaFoco(int campoId, bool alternaTeclado)
+        {
             if (_view != null)
             {
-                var editTextQuantidade = _view.FindViewById<EditTextCustomKeyboard>(Resource.Id.editTextQuantidade);
-                if (editTextQuantidade != null)
+                var campo = _view.FindViewById<View>(campoId);
+                if (campo != null)
                 {
                     Activity.RunOnUiThread(() =>
                     {
-                        editTextQuantidade.RequestFocus();
+                        // Stored here and not before the post, so that an OnPause running in
+                        // between cannot overwrite a request that is still waiting.
+                        _campoFoco = campoId;
+                        campo.RequestFocus();
 
                         Android.Views.InputMethods.InputMethodManager imm = (Android.Views.InputMethods.InputMethodManager)this.Context.GetSystemService(Context.InputMethodService); // Context from fragment
-                        imm.ShowSoftInput(editTextQuantidade, Android.Views.InputMethods.ShowFlags.Implicit);
-                        // Inside the same UI-thread post, the implicit show is followed by a
-                        // forced toggle of the soft input.
-                        imm.ToggleSoftInput(Android.Views.InputMethods.ShowFlags.Forced, Android.Views.InputMethods.HideSoftInputFlags.ImplicitOnly);
+                        imm.ShowSoftInput(campo, Android.Views.InputMethods.ShowFlags.Implicit);
+                        if (alternaTeclado)
+                        {
+                            imm.ToggleSoftInput(Android.Views.InputMethods.ShowFlags.Forced, Android.Views.InputMethods.HideSoftInputFlags.ImplicitOnly);
+                        }
                     });
                 }
             }
